Permission checks on the signed-in user come only as four fixed methods: CanView, CanEdit, CanCreate and CanDelete. Code that picks the action at runtime, such as a grid or menu builder driven by data, has to branch over these four by hand. The four bodies also repeat the same rule four times, so they could drift apart. I want one public check that takes the option and the action as arguments and applies exactly today's rule. The four existing methods must keep returning what they return now, and an action value that isn't one of the four should be rejected rather than quietly granted.

Today the user model answers permission questions through four near-identical methods. Each one calls FirstOrDefault on Permissions, looking for an entry whose OptionId equals the option and whose particular flag (View, Edit, Create or Delete) is true. If no such entry exists it falls back to Group != null && Group.IsAdministrator. The only thing that varies between them is which boolean property of PermissionDto the predicate reads. The doc comment on CanEdit even says so: "Same rule as CanView, using the Edit flag; Create and Delete below follow it too."

That works when the caller knows the action at compile time. The view models I know of do exactly this. One list view model calls CanCreate and CanDelete for OptionMenu.WorkRequest, and the work request view models call CanEdit. A caller that holds the action as data, like a table of toolbar buttons each tagged with the action it needs, has nowhere to pass it. It would need its own switch over the four methods, and every such switch would be a copy that could fall out of step. The repetition inside the class has the same weakness: a change to the rule, say to the administrator fallback, has to be made in four places.

So the feature is a single public method, Can(OptionMenu option, PermissionAction action), plus a small enum, PermissionAction, with the members View, Edit, Create and Delete. The enum lives next to UserDto in the same namespace, so callers that already import the User models namespace reach it with no extra using. The four existing methods stay public with unchanged signatures and become one-line delegations to Can. Their results are therefore defined by one rule, not four copies.

I considered reusing GetPermission and reading the flag off its result. That would change behaviour. GetPermission returns the first entry for the option, while the Can* methods search for any entry with the flag set. The CanView doc comment spells out the difference with the example {option, View=false} followed by {option, View=true}: CanView returns true there, but GetPermission returns the first entry, whose View is false. Building Can on GetPermission would turn that true into false. So Can keeps the any-match scan: FirstOrDefault with a predicate that tests OptionId and then the chosen flag.

The flag is read through a private static helper, HasAction, which switches on the action and returns permission.View, .Edit, .Create or .Delete. I prefer a switch to a dictionary of delegates or to reflection by property name. It is short, it needs nothing beyond what the file already uses, and it keeps the && short-circuit exactly as before. When OptionId does not match, the flag is never read, just like in the old lambdas.

The evaluation order matters for compatibility. The CanView comment states that Permissions is scanned before Group, so a null Permissions list throws even for an administrator. Can keeps that order: the FirstOrDefault call comes first and the administrator test sits on the right of the ||. A null Permissions still raises ArgumentNullException from FirstOrDefault, and a null entry inside the list still throws when its OptionId is read. The four wrappers therefore give the same results and the same exceptions as today for every input.

Undefined enum values are the one new edge case, since any int can be cast to PermissionAction. HasAction throws ArgumentOutOfRangeException in its default branch, but that alone is not enough. With an empty Permissions list, or one with no entry for the option, the predicate never reaches HasAction. The call would then fall through to the administrator check and grant an undefined action to an administrator. Can therefore checks Enum.IsDefined(typeof(PermissionAction), action) first and throws ArgumentOutOfRangeException before touching Permissions. The default branch in HasAction stays as a guard for the private helper. The four wrappers always pass defined members, so the new check never changes what they do.

Two examples show this. Take Permissions holding {OptionId = WorkRequest, View = false} and {OptionId = WorkRequest, View = true}, with a non-administrator group. Today CanView(OptionMenu.WorkRequest) returns true because the second entry matches. After the change, CanView delegates to Can(OptionMenu.WorkRequest, PermissionAction.View), and the same scan finds the second entry, so it is still true. Can(OptionMenu.WorkRequest, PermissionAction.Delete) on that list finds no entry with Delete set, and the group is not an administrator, so it returns false, just as CanDelete does today.

Second, take an empty Permissions list with Group.IsAdministrator true. CanDelete returns true today and still does, and Can(option, PermissionAction.Edit) returns true as well. But Can(option, (PermissionAction)7) throws ArgumentOutOfRangeException naming the action parameter. It does not return true, because the definedness check runs before the scan.

Some comments need updating. The header comment describes the Can* checks, so it should mention that the action can also be passed as a value, and that an unknown value is rejected before any lookup. The CanView comment should say it now delegates to Can, while keeping its accurate remarks about scan order and the any-match behaviour. The CanEdit comment stays true as written. The enum gets a short summary pointing at UserDto.Can. Nothing serialisable changes: Can and HasAction are methods and the enum is a new type, so the shape of UserDto as stored or sent is the same.

Callers need nothing new. Existing code that calls CanEdit, CanCreate or CanDelete compiles and gets the same booleans. Some code reads Group.IsAdministrator directly alongside CanEdit, which is redundant except that it throws when Group is null and CanEdit returns false, and that stays as it is. New data-driven code can call Can with a PermissionAction it holds.

A test should pin down several things. For each of the four actions, Can gives the same answer as the matching named method across these cases: no entry for the option; an entry with the flag false; an entry with the flag true; the two-entry case above; and an administrator group with an empty list. Can must throw ArgumentNullException when Permissions is null, even for an administrator. An undefined action must throw ArgumentOutOfRangeException both when the list is empty with an administrator group and when it holds a matching option, so the early check is proven to run ahead of both paths.

@@ -1,8 +1,10 @@
 /*
  * Signed-in user model combining staff, group, permissions, layouts, system and mobile options,
  * label texts and a profile picture. The Can* checks grant an action when a matching permission
- * has the flag set or when the group is an administrator. Permissions, and MobileOptions for
- * GetMobileOption, must be set before these lookups run.
+ * has the flag set or when the group is an administrator. Can takes the action as a
+ * PermissionAction value for callers that choose it at runtime; CanView, CanEdit, CanCreate and
+ * CanDelete are shorthands for it. An undefined action value is rejected before any lookup.
+ * Permissions, and MobileOptions for GetMobileOption, must be set before these lookups run.
  */
 using System;
 using Syletix.Claims.Core.Infrastructure.Services.Models.Entity;
@@ -71,15 +73,47 @@
         }
 
         /// <summary>
+        /// Checks one action on an option, with the action chosen by the caller. The action is
+        /// validated first; then Permissions is scanned before Group, so any entry for the option
+        /// with the matching flag set grants it, and an administrator group grants it otherwise.
+        /// </summary>
+        public bool Can(OptionMenu option, PermissionAction action)
+        {
+            if (!Enum.IsDefined(typeof(PermissionAction), action))
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown permission action.");
+            }
+
+            return Permissions.FirstOrDefault(p => p.OptionId == option && HasAction(p, action)) != null
+                || (Group != null && Group.IsAdministrator);
+        }
+
+        private static bool HasAction(PermissionDto permission, PermissionAction action)
+        {
+            switch (action)
+            {
+                case PermissionAction.View:
+                    return permission.View;
+                case PermissionAction.Edit:
+                    return permission.Edit;
+                case PermissionAction.Create:
+                    return permission.Create;
+                case PermissionAction.Delete:
+                    return permission.Delete;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown permission action.");
+            }
+        }
+
+        /// <summary>
         /// Permissions is scanned before Group, so a null Permissions list throws even for an
         /// administrator. Unlike GetPermission this checks every match: with entries {option,
         /// View=false} and {option, View=true} it returns true, while GetPermission returns the
-        /// first.
+        /// first. Delegates to Can with PermissionAction.View.
         /// </summary>
         public bool CanView(OptionMenu option)
         {
-            return Permissions.FirstOrDefault(p => p.OptionId == option && p.View) != null
-                || (Group != null && Group.IsAdministrator);
+            return Can(option, PermissionAction.View);
         }
 
         /// <summary>
@@ -87,20 +121,17 @@
         /// </summary>
         public bool CanEdit(OptionMenu option)
         {
-            return Permissions.FirstOrDefault(p => p.OptionId == option && p.Edit) != null
-                || (Group != null && Group.IsAdministrator);
+            return Can(option, PermissionAction.Edit);
         }
 
         public bool CanCreate (OptionMenu option)
         {
-            return Permissions.FirstOrDefault(p => p.OptionId == option && p.Create) != null
-                || (Group != null && Group.IsAdministrator);
+            return Can(option, PermissionAction.Create);
         }
 
         public bool CanDelete(OptionMenu option)
         {
-            return Permissions.FirstOrDefault(p => p.OptionId == option && p.Delete) != null
-                || (Group != null && Group.IsAdministrator);
+            return Can(option, PermissionAction.Delete);
         }
 
         /// <summary>
@@ -112,4 +143,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Actions a permission entry can grant on a menu option, as checked by UserDto.Can.
+    /// </summary>
+    public enum PermissionAction
+    {
+        View,
+        Edit,
+        Create,
+        Delete
+    }
 }
